ObjectPool spells out the same small steps several times. Moving an item to its parent's position is written in full in both retrieval methods, and items are put into the queue from three separate spots, although Recycle is described as the place for extra checks. The checkpoint lookup tests and casts each component separately, and the pool-building loop mixes counting with setting up an instance. Please tidy this so each step lives in one place and a later change cannot miss a copy. Callers must notice nothing: same items, same order, same positions, same public methods.

The two retrieval methods, GetPoolItem and GetPoolItemDontRecycle, differ in one thing only: the first puts the item straight back in the queue and the second does not. Everything after that is the same: if parent is not null, copy its position onto the item, then return the item. Because that tail is written twice, the one real difference is harder to see than it should be, and a change to how items are placed would have to be made in both methods.

Filling the queue is the other repeated step. Add enqueues a freshly made instance, GetPoolItem enqueues the item it has just dequeued, and Recycle enqueues whatever it is given. The summary on Recycle calls it a placeholder that can hold extra checks but doesn't do anything right now. The second half is wrong, since it does enqueue, and the first half is a trap: a check placed there would apply only to items that callers return themselves, while the other two routes would go past it.

So I route Add and GetPoolItem through Recycle, and I move the positioning into a small private helper, PlaceAt, which takes the item and the parent and returns the item. Recycle is public and its signature stays as it is, so code that hands an item back, as a pickup does with its own game object, carries on unchanged. Its summary now says what it does, and a comment in the body records that the other two methods come through it.

The tempting shortcut is to write GetPoolItem as a call to GetPoolItemDontRecycle followed by Recycle. I decide against it because it changes the order of the steps. Today the item goes back into the queue before its transform is touched. If a pooled object has been destroyed by something else, reading its transform throws, and at present the reference is already back in the queue by then. With the shortcut the exception would come first and the pool would silently shrink by one. Dequeue, Recycle, PlaceAt keeps the present order. A single method with a flag for putting the item back would also work, but it only hides the same difference behind a boolean.

Take a pool with maxCount 3 holding A, B and C, all still at (-999.9, -999.9, -999.9), and a parent at (4, 0, 2). Under the present lines GetPoolItem(parent) dequeues A, enqueues it so the queue reads B, C, A, moves A to (4, 0, 2) and returns it. Under the new lines Recycle does the enqueue and PlaceAt does the move, and the queue and position come out the same. Three more calls give B, C and then A again, as they do now.

For GetPoolItemDontRecycle(null) on the same fresh pool, the present lines dequeue A, skip the position copy and return A at -999.9 on each axis, leaving B and C. The new version passes the dequeued item to PlaceAt, which skips the copy for a null parent and returns it untouched. Callers do pass null here for health and mana pickups, so that path matters. On an empty queue Dequeue still throws InvalidOperationException, because its result is needed before PlaceAt can run.

In Add, each component is tested with is and then converted again with as. One as followed by a null check says the same thing once. A null entry in the component array, which a missing script can produce, fails both forms and is skipped either way. I keep GetComponents<Component>() rather than asking for ICheckPointSupport directly, because older engine versions restrict that type argument to components, and which version this project targets would have to be checked first.

The building loop carries the spawning, naming and parenting of each instance in its body. I lift that into CreateInstance, which takes the pool record and the container's transform, so the loop only says how many instances to make and add. The far-off spawn position, the name taken from the prefab and the parenting under the container keep their values and their order, and Add still receives the instance once it is fully set up.

Recycle now also runs while the pool is being built, so anything put there later will see new instances as well as returning ones. For the duplicate check that its comment hints at, that is harmless, since a new instance is never in the queue already. An expensive check would be another matter, because GetPoolItem would pay for it on every call. That is a fair price for having a single entrance, and the comment makes it plain to whoever adds one.

A test should pin the behaviour rather than the helpers. With maxCount 3, four GetPoolItem calls should return the first item again on the fourth. An item taken with GetPoolItemDontRecycle should not come round until Recycle is called with it. A given parent should set the position and a null one should leave it alone. It is also worth destroying a pooled object and checking that, after the failed GetPoolItem call, the remaining items still come out in their old order.

@@ -35,27 +35,37 @@
         EffectsContainerInstance.transform.parent = parentGo.transform;
         for(int poolCount = 0; poolCount < poolRecord.maxCount; poolCount++)
         {
-            // Instances are spawned far off at -999.9 on every axis so they stay out of view until
-            // a caller positions them.
-            GameObject poolResultInstance = Object.Instantiate(poolRecord.prefab, new Vector3(-999.9f,-999.9f,-999.9f), Quaternion.identity) as GameObject;
-            poolResultInstance.name = poolRecord.prefab.name;
-            // not really a need to change the names of each instance individually, just attach the parent pools
-            poolResultInstance.transform.parent = EffectsContainerInstance.transform;
-            Add(poolResultInstance);
+            Add(CreateInstance(poolRecord, EffectsContainerInstance.transform));
         }
+    }
+
+    /// <summary>
+    /// Makes one instance of the pooled prefab and files it under the pool's container
+    /// </summary>
+    private GameObject CreateInstance(PoolManager.PoolRecord poolRecord, Transform container)
+    {
+        // Instances are spawned far off at -999.9 on every axis so they stay out of view until
+        // a caller positions them.
+        GameObject poolResultInstance = Object.Instantiate(poolRecord.prefab, new Vector3(-999.9f,-999.9f,-999.9f), Quaternion.identity) as GameObject;
+        poolResultInstance.name = poolRecord.prefab.name;
+        // not really a need to change the names of each instance individually, just attach the parent pools
+        poolResultInstance.transform.parent = container;
+
+        return poolResultInstance;
     }
     
     private void Add(GameObject go)
     {
-        effectPoolQueue.Enqueue(go);
+        Recycle(go);
 
         // NOTE: done for performance so we know not to search through entire hierarchies for ICheckPointSupports that have no such components
         foreach(Component c in go.GetComponents<Component>())
         {
             // Only components on the instance's root object are collected; ICheckPointSupport
             // components on child objects are never restored.
-            if(c is ICheckPointSupport)
-                icsComponents.Add(c as ICheckPointSupport);
+            ICheckPointSupport support = c as ICheckPointSupport;
+            if(support != null)
+                icsComponents.Add(support);
         }
     }
 
@@ -68,13 +78,10 @@
         // The item is re-enqueued at once, so with maxCount of 3 the fourth call returns the first
         // item again, even if it is still playing.
         GameObject goToReturn = effectPoolQueue.Dequeue();
-        effectPoolQueue.Enqueue(goToReturn);
+        Recycle(goToReturn);
         //if you wanted to deactivate you could do so here, but since this is more for particle fx, it doesn't make sense to deactivate them
 
-        if(parent != null)
-            goToReturn.transform.position = parent.transform.position;
-
-        return goToReturn;
+        return PlaceAt(goToReturn, parent);
     }
 
     /// <summary>
@@ -87,20 +94,28 @@
     {
         // Unlike GetPoolItem this leaves the item out of the queue until Recycle is called; if the
         // queue is empty, Dequeue throws InvalidOperationException.
-        GameObject goToReturn = effectPoolQueue.Dequeue();
-
-        if(parent != null)
-            goToReturn.transform.position = parent.transform.position;
-
-        return goToReturn;
+        return PlaceAt(effectPoolQueue.Dequeue(), parent);
     }
 
     /// <summary>
-    /// Placeholder function for recycling... can be used to do extra checks, but right now doesn't do anything
+    /// Moves an item to the parent's position and hands it back; with no parent the item stays where it is
+    /// </summary>
+    private static GameObject PlaceAt(GameObject go, GameObject parent)
+    {
+        if(parent != null)
+            go.transform.position = parent.transform.position;
+
+        return go;
+    }
+
+    /// <summary>
+    /// Puts an item at the tail of the queue so it can be handed out again... extra checks can be
+    /// done here, but right now there are none
     /// </summary>
     /// <param name="go"></param>
     public void Recycle(GameObject go)
     {
+        // Add and GetPoolItem come through here too, so this is the only place that fills the queue.
         // No check for duplicates, so recycling the same object twice makes it come out of the
         // pool twice.
         effectPoolQueue.Enqueue(go);
